The order of the columns in the 异常不平衡 grid is written down twice in code: once as the header texts given to the grid, and again as the order of the values handed over for each row. Only position ties the two together, so moving or inserting a column in one place and not the other silently puts values under the wrong header. Please make the column order something the view states once, with each value tied to its own header. What the grid shows today must stay exactly the same: headers, column names, order and cell values.

CompareBjUnreasonableView builds its DataGridView in the constructor from an inline array of six header texts, and Refresh fills it with a single Rows.Add call that passes row.Num, row.Code, row.Name, row.Unit, row.Quantity and row.Value. Those two lists describe the same thing, the layout of the grid, but nothing connects them except that the third text happens to line up with the third argument. The class summary repeats the layout a third time in prose.

The weakness is easy to see with one row. Take Num 1, Code "A01", Name "挖土方", Unit "m3", Quantity 12.5 and Value "偏高". Under the present lines the cells come out in that order, so "m3" stands under 单位 and 12.5 under 工程量, which is right. Now suppose someone swaps 单位 and 工程量 in the constructor's array and forgets Rows.Add. The code still compiles and still runs, yet "m3" stands under 工程量 and 12.5 under 单位. The arguments are passed as plain objects, so no type check notices.

The existing comment in the constructor already points at the way out: each text is both the column's name and its header, so that the columns can be addressed by label. Refresh just does not use that. I want the row code to say which header a value belongs to, and leave the order to one place. So I give each header text a private constant, list those constants once in Heads, let the constructor loop over Heads, and have Refresh pair each constant with its value. A small helper, InHeadOrder, turns those pairs into the array that Rows.Add takes.

The most obvious alternative is a table of columns, each holding a header and a function that reads its value from a row. That would be tighter still, but it has to name the type of the items in ResultList, and this view only ever says var there. Spelling that type out would tie the view's fields to something the foreach leaves to inference, and I would have to check it against the view model first. Binding the grid to ResultList by property name is another route, but it replaces hand-filled rows with a bound grid and turns compile-checked member access into strings. That is a change of behaviour, not a tidy-up.

I also consider adding an empty row and then setting its cells by column name. It reads well, but the row would join the grid before it has any values, and each assignment would then change a cell of a row already in the grid. Anything listening to the grid's events could notice. Building the complete array first keeps one Rows.Add call per result with all six values in it, just as now, so I prefer the helper.

With the same example row, the new Refresh pairs NumHead with 1, CodeHead with "A01", NameHead with "挖土方", UnitHead with "m3", QuantityHead with 12.5 and ValueHead with "偏高". InHeadOrder walks Heads and returns 1, "A01", "挖土方", "m3", 12.5, "偏高", the very sequence that Rows.Add gets today. If 单位 and 工程量 are later swapped in Heads, the helper returns 12.5 before "m3", and both still land under their own headers without Refresh being touched.

Null values need a thought, since a result may well lack a unit or a name. A dictionary accepts null as a value, only not as a key, and the keys here are constants. A row whose Unit is null therefore still hands null to the grid in the fourth position, as the present call does. The guards on the view model and its ResultList stay as they are, so a context of another type or a null list adds no rows, and an empty list never reaches the helper.

One difference appears only when someone later makes a mistake. If a header goes into Heads with no value paired to it, the lookup in InHeadOrder throws KeyNotFoundException on the first row shown. Today an extra header at the front would shift every value one column to the left and leave the last one blank. Failing loudly suits a programming slip better, and it cannot happen with the six headers as they stand. The reverse slip, a value paired to a header that is missing from Heads, would simply not be shown.

The cost is a small dictionary for each row. The grid creates a row object with its cells for each result anyway, so I don't expect that to matter. Array.ConvertAll needs the System namespace, which I import. The constants, Heads and the helper are private, so the view's public members keep their shape, and the header texts stay character for character. The tests construct CompareBjUnreasonableController without arguments, and that keeps compiling, because no constructor signature changes.

A test should pin the layout from the outside: construct the view, check that Grid.Columns holds the six names in today's order with matching header texts, then assign a view model with one result whose six values all differ and read each cell by column name. Distinct values matter, because two equal ones could hide a swap. A second result with a null field would pin that blanks stay in their own column. The class summary should also point at Heads and stop repeating the list, otherwise the prose remains a copy that can drift.

@@ -5,6 +5,7 @@
  */
 using QB.Core.Views;
 using QB.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,18 +50,34 @@
 namespace QB.Core.Views
 {
     /// <summary>
-    /// 异常不平衡's rows (序号, 编码, 名称, 单位, 工程量, 判定) of the view model it shows.
+    /// 异常不平衡's rows of the view model it shows, with the columns listed in
+    /// <see cref="Heads"/>.
     /// </summary>
     public class CompareBjUnreasonableView : UserControl, ICompareBjUnreasonableView
     {
+        private const string NumHead = "序号";
+        private const string CodeHead = "编码";
+        private const string NameHead = "名称";
+        private const string UnitHead = "单位";
+        private const string QuantityHead = "工程量";
+        private const string ValueHead = "判定";
+
+        /// <summary>
+        /// The grid's columns from left to right. This is the only place that sets their order.
+        /// </summary>
+        private static readonly string[] Heads =
+        {
+            NumHead, CodeHead, NameHead, UnitHead, QuantityHead, ValueHead
+        };
+
         private object _dataContext;
 
         public CompareBjUnreasonableView()
         {
             Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
-            // Each header text is both the column's name and its header text, so the six columns
-            // can be addressed by these same labels.
-            foreach (var head in new[] { "序号", "编码", "名称", "单位", "工程量", "判定" })
+            // Each head is both the column's name and its header text, so the columns can be
+            // addressed by these same labels.
+            foreach (var head in Heads)
                 Grid.Columns.Add(head, head);
             Controls.Add(Grid);
         }
@@ -76,6 +93,16 @@
         }
 
         /// <summary>
+        /// Puts one row's values, each given under its column's head, into the order of the
+        /// grid's columns.
+        /// </summary>
+        private static object[] InHeadOrder(IDictionary<string, object> valuesByHead)
+        {
+            // A head without a value throws here, so a forgotten column cannot shift the others.
+            return Array.ConvertAll(Heads, head => valuesByHead[head]);
+        }
+
+        /// <summary>
         /// Shows the view model's rows again.
         /// </summary>
         public override void Refresh()
@@ -86,7 +113,15 @@
             var viewModel = _dataContext as CompareBjUnreasonableViewModel;
             if (viewModel != null && viewModel.ResultList != null)
                 foreach (var row in viewModel.ResultList)
-                    Grid.Rows.Add(row.Num, row.Code, row.Name, row.Unit, row.Quantity, row.Value);
+                    Grid.Rows.Add(InHeadOrder(new Dictionary<string, object>
+                    {
+                        { NumHead, row.Num },
+                        { CodeHead, row.Code },
+                        { NameHead, row.Name },
+                        { UnitHead, row.Unit },
+                        { QuantityHead, row.Quantity },
+                        { ValueHead, row.Value }
+                    }));
             // Repaints the control after its rows have changed.
             base.Refresh();
         }
